The scenes view repeats itself in places that have to stay in step. ESC handling marks the key as handled separately in each cancel branch. The scaling subscription is added in one override and removed in another, each with its own null check and its own write to the stored top level. The code that re-reads an image binding is written out once for images and again for image brushes. Please simplify this so that each rule is stated once. What ESC cancels, when the key counts as handled, and which pictures refresh on a scaling change must stay the same.

Three small pieces of logic in this view are each written twice: marking ESC as handled, managing the `ScalingChanged` subscription, and re-reading a bound image source. None of them is wrong today. The risk is that a later change touches one copy and misses the other, so I want each rule to have a single home without altering what the view does.

The ESC part has two levels. If `PendingExportPath` is not null, it asks `CancelExportSceneCommand.CanExecute(null)`, executes the command and sets `e.Handled`, and then returns whether or not the command ran. Only without a pending export does it look for a likeness with `IsRenaming` set, call `CancelRenames` and set `e.Handled` again. The unconditional `return` carries the important rule, and it sits after a nested block where it is easy to misread.

I turn this into one `if` / `else if` / `else` chain with a single `e.Handled = true` at the end. The export branch returns early when the command cannot execute, the rename branch cancels the renames, and the last branch returns because there is nothing to cancel. Reaching the final assignment then means exactly that something was cancelled. The chain itself also expresses that an export and a rename are never cancelled by the same key press.

Take a pending export path of "scene.zip", a command that can execute, and one likeness being renamed. The present lines execute the command, set `e.Handled` to true and return, so the rename stays open. The new lines execute the command, skip the `else if`, and set `e.Handled` to true, so the rename stays open as well. This holds even if the command clears `PendingExportPath` as it runs, because the condition of the chain has already been evaluated by then.

Now take the same path with a command whose `CanExecute(null)` returns false. The present lines skip the inner block and hit the `return`, which leaves `e.Handled` untouched and the rename open. The new lines return from inside the export branch with the same result. With a null path and no likeness being renamed, the present lines fall off the end of the method, while the new ones return from the final `else`. Neither touches `e.Handled`. The comment about renames during a pending export moves next to the early return, since that is now the line it explains.

I considered moving the cancel logic into a separate method that returns a bool, with the key handler only assigning the result. That would work, but it adds a method and a return contract for logic that has one caller. The chain removes the duplicate assignment and the nesting without that, so I keep it inline.

The subscription is spread over two overrides. Attaching stores the result of `TopLevel.GetTopLevel(this)` in `_scaledBy` and adds `OnScalingChanged` if the result is not null. Detaching checks the same field, removes the handler and sets the field to null. The two halves only work if the field always names the instance that holds the handler, and at present that depends on two methods agreeing. I put both halves into `FollowScalingOf`, which takes a nullable `TopLevel`, removes the handler from the old instance, stores the new one and adds the handler to it.

Attaching then passes the top level it finds, and detaching passes null. A null result on attach still means that no scaling changes are followed, so the comment above that call stays true. Detaching still unsubscribes before it calls `base.OnDetachedFromVisualTree(e)`, so the order within that override is unchanged. The summary on `_scaledBy` should now say that only this method assigns the field, because that is what guarantees that the handler is removed from the right instance.

There is one theoretical difference. If attach ran twice with no detach in between, the present lines would overwrite `_scaledBy` and leave the earlier handler in place, whereas `FollowScalingOf` removes it first. Avalonia probably always pairs the two calls, so I do not expect this to show in practice. I also do not add a shortcut for being given the same top level again: removing and re-adding the handler leaves exactly one subscription, which is the correct outcome.

In `OnScalingChanged`, the image case and the brush case both call `BindingOperations.GetBindingExpressionBase`, followed by a null-conditional `UpdateTarget`. Only the target object and the property differ. `RefreshBinding` takes those two as an `AvaloniaObject` and an `AvaloniaProperty`, which covers both `Image.SourceProperty` and `ImageBrush.SourceProperty`. An element without a binding still yields null and is skipped, and the comment that explains this now sits on the helper, where it applies to both cases.

With only the two calls left in the loop, the `continue` is no longer needed and an `else if` says the same thing. The brush case becomes the property pattern `Shape { Fill: ImageBrush brush }`, which matches the same shapes as the present type test plus `shape.Fill is ImageBrush brush`. A rectangle with a solid colour fill matches neither branch before or after, and an `Image` still takes the first branch and never reaches the second. No new import is needed, because `AvaloniaObject` and `AvaloniaProperty` live in the `Avalonia` namespace, the same one that provides the `VisualTreeAttachmentEventArgs` type used by the overrides.

The tests worth having pin the behaviour and not the structure. For ESC they should cover a pending export that can be cancelled, one that cannot, a rename on its own, and neither, checking each time both what was cancelled and the value of `e.Handled`. For scaling, a test should attach the view, detach it, attach it to a different top level, and check that only the second one still triggers a refresh. One bound `Image`, one shape filled with a bound `ImageBrush` and one unbound `Image` would cover the refresh loop.

@@ -24,8 +24,9 @@
 public partial class ScenesView : UserControl
 {
     /// <summary>
-    /// The top level subscribed to on attach, kept so that detaching removes the handler from that
-    /// same instance.
+    /// The top level whose scaling changes are followed, or null when there is none. Only
+    /// <see cref="FollowScalingOf"/> assigns it, so the handler is always removed from the same
+    /// instance it was added to.
     /// </summary>
     private TopLevel? _scaledBy;
 
@@ -49,21 +50,24 @@
         // renaming on the same screen.
         if (viewModel.PendingExportPath is not null)
         {
-            if (viewModel.CancelExportSceneCommand.CanExecute(null))
-            {
-                viewModel.CancelExportSceneCommand.Execute(null);
-                e.Handled = true;
-            }
-            // Returns even when the command cannot execute, so renames are never cancelled while
-            // an export is pending; ESC then stays unhandled.
+            // Renames are never cancelled while an export is pending, even when the command cannot
+            // execute; ESC then stays unhandled.
+            if (!viewModel.CancelExportSceneCommand.CanExecute(null))
+                return;
+
+            viewModel.CancelExportSceneCommand.Execute(null);
+        }
+        else if (viewModel.Likenesses.Any(likeness => likeness.IsRenaming))
+        {
+            viewModel.CancelRenames();
+        }
+        else
+        {
+            // Nothing to cancel, so the key is left for others.
             return;
         }
 
-        if (viewModel.Likenesses.Any(likeness => likeness.IsRenaming))
-        {
-            viewModel.CancelRenames();
-            e.Handled = true;
-        }
+        e.Handled = true;
     }
 
     // We rely on Binding to load all the pictures and other images over the lifetime of the view,
@@ -76,20 +80,27 @@
         (DataContext as ScenesViewModel)?.Shown();
 
         // May be null when no top level is found, in which case scaling changes are not followed.
-        _scaledBy = TopLevel.GetTopLevel(this);
-        if (_scaledBy is not null)
-            _scaledBy.ScalingChanged += OnScalingChanged;
+        FollowScalingOf(TopLevel.GetTopLevel(this));
     }
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
-        if (_scaledBy is not null)
-        {
-            _scaledBy.ScalingChanged -= OnScalingChanged;
-            _scaledBy = null;
-        }
+        FollowScalingOf(null);
 
         base.OnDetachedFromVisualTree(e);
+    }
+
+    // Moves the scaling subscription from the current top level, if any, to the given one. Passing
+    // null only unsubscribes.
+    private void FollowScalingOf(TopLevel? topLevel)
+    {
+        if (_scaledBy is not null)
+            _scaledBy.ScalingChanged -= OnScalingChanged;
+
+        _scaledBy = topLevel;
+
+        if (_scaledBy is not null)
+            _scaledBy.ScalingChanged += OnScalingChanged;
     }
 
     private void OnScalingChanged(object? sender, EventArgs e)
@@ -97,16 +108,14 @@
         foreach (var element in this.GetVisualDescendants())
         {
             if (element is Image image)
-            {
-                // UpdateTarget re-reads the bound value into Source, and images with no binding
-                // yield null and are left alone.
-                BindingOperations.GetBindingExpressionBase(image, Image.SourceProperty)?.UpdateTarget();
-                continue;
-            }
-
-            // Same refresh for image brushes.
-            if (element is Shape shape && shape.Fill is ImageBrush brush)
-                BindingOperations.GetBindingExpressionBase(brush, ImageBrush.SourceProperty)?.UpdateTarget();
+                RefreshBinding(image, Image.SourceProperty);
+            else if (element is Shape { Fill: ImageBrush brush })
+                RefreshBinding(brush, ImageBrush.SourceProperty);
         }
     }
+
+    // UpdateTarget re-reads the bound value into the property, and targets with no binding yield
+    // null and are left alone.
+    private static void RefreshBinding(AvaloniaObject target, AvaloniaProperty property) =>
+        BindingOperations.GetBindingExpressionBase(target, property)?.UpdateTarget();
 }
